Returning the swiped target to its start x can misplace it. When the component is re-enabled after the user has dragged, the target's vertical position is overwritten with an outdated one, so a scrolled list can jump. On slow frames the ease-back overshoots and may never settle, leaving scrolling disabled. The return should always settle at the start x and leave the vertical position alone.

Two lines decide where the target ends up, and both rest on an assumption that can fail. OnEnable sets only the x of m_MovingPosition and then assigns the whole vector to anchoredPosition. The y it writes is whatever the field last held. When OnEnable runs from the end of the easing that is harmless, because Update has just refreshed the field. When it runs because the object was hidden and shown again, the field can be much older than the target's real position. In Update, the step is the remaining gap times deltaTime times 20, which only behaves as an ease while that product stays below 1.

Take a target with start x 0 whose stored position is (0, 0) and which has since been scrolled vertically to y 400. Re-enabling it today writes (0, 0), so the list jumps by 400 units. If OnEnable reads anchoredPosition first and then replaces x, it writes (0, 400) and the user finds the list where they left it. I prefer that to refreshing the field after each vertical drag, since inertia or other code can move the content later, and the only moment the value matters is just before it is written.

For the easing, take a target at x 90 with start x 0 and a frame of 0.15 seconds. The factor is 3, so x becomes -180, and a second such frame takes it to 360. At exactly 0.1 seconds it swaps between 90 and -90. Neither case comes within 1 unit of the start, so the finishing check is not met while frames stay that slow, and the ScrollRect stays off. With the new lines a share of 1 or more finishes the return at once: x is 0 and the ScrollRect is enabled again in that same frame.

Clamping the factor to 1 would reach the same place by way of the cut-off check, but finishing explicitly says what is meant: a frame that long has no easing left to show. Lowering the constant 20 would only move the limit and slow the return for everybody. OnEnable already does the finishing work, so I reuse it, and because it now reads the position itself, calling it before Update has refreshed m_MovingPosition is safe. The comment about the share closed per frame has to mention the new limit too.

Frames shorter than 50 ms keep the same arithmetic, so at 60 fps a 90-unit gap still shrinks by 30. A deltaTime of zero still gives a zero step, so a paused time scale holds the target where it is; that is a separate question that I leave alone. Tests should pin down that y survives a disable and enable after a vertical drag, that x returns to the start in the same case, and that one 0.15-second frame during the return ends exactly at the start x with the ScrollRect enabled.

@@ -171,7 +171,11 @@
 
         // Snaps the target exactly to its start x and re-enables the ScrollRect. Update also calls
         // this when the easing finishes.
+        // Only x is restored. The target can also be the content that vertical drags move, so its
+        // current y is read here: a list scrolled to y 400 is still at 400 after being hidden and
+        // shown again.
         m_IsRepositioning = false;
+        m_MovingPosition = horizontalRectTransform.anchoredPosition;
         m_MovingPosition.x = m_HorizontalOriginPosition;
         horizontalRectTransform.anchoredPosition = m_MovingPosition;
         scrollRect.enabled = true;
@@ -184,11 +188,22 @@
             return;
         }
 
+        // Each frame closes deltaTime*20 of the remaining gap. At 60 fps that is a third, so a
+        // 90-unit gap shrinks by 30.
+        float closedShare = Time.deltaTime * 20;
+
+        // A frame of 50 ms or more would close the whole gap or overshoot it, and from 100 ms on
+        // the target would swing from side to side without ever settling. Such a frame finishes
+        // the return at once.
+        if (closedShare >= 1)
+        {
+            OnEnable();
+            return;
+        }
+
+        // A proportional step never reaches zero on its own, hence the 1-unit cut-off below.
         m_MovingPosition = horizontalRectTransform.anchoredPosition;
-        // Each frame closes deltaTime*20 of the remaining gap. At 60 fps that is a third, so a
-        // 90-unit gap shrinks by 30. A proportional step never reaches zero on its own, hence the
-        // 1-unit cut-off below.
-        m_MovingPosition.x += (m_HorizontalOriginPosition - m_MovingPosition.x) * Time.deltaTime * 20;
+        m_MovingPosition.x += (m_HorizontalOriginPosition - m_MovingPosition.x) * closedShare;
         horizontalRectTransform.anchoredPosition = m_MovingPosition;
 
         if (Mathf.Abs(m_MovingPosition.x - m_HorizontalOriginPosition) < 1)
